Menus that move sideways get one step per press from the pad, with a half-second delay before another step counts, but there is nothing like that for up and down. PadUp and PadDown report true on every read while the pad is held, so a vertical menu jumps through many entries in one short press. Vertical lists need the same stepped behaviour that left and right already have. Add stepping properties for up and down that follow the left/right rules. PadUp and PadDown must keep working exactly as they do today for existing callers.

The helper has two kinds of pad reading. PadLeft and PadRight keep static state: a flag saying the direction was ever pressed, and the time of the last read that saw the axis held. PadUp and PadDown are plain level checks. They return Input.GetAxis("UpDown") > 0 or < 0 together with Input.GetAxis("LeftRight") == 0, and they keep no state at all.

That difference is the gap. A menu that polls PadDown once per frame gets true on every frame while the stick is pushed. If it moves its cursor one entry per true, a short push that lasts ten frames moves it ten entries. Horizontal menus don't have this problem, because PadLeft and PadRight only report true on the first press ever, or after more than Delay seconds since the last read that saw the axis held.

The obvious fix would be to give PadUp and PadDown the same state. But that changes what they return, and any code that uses them as "is the pad held" checks would break quietly. Something like holding down to scroll, or checking a direction while another button is pressed, would suddenly see false on most frames. So I leave those two properties as they are. I add two new properties, PadUpStep and PadDownStep, that callers opt into. Callers have to use these names, so the names are part of the feature.

For the new properties I copy the rules of PadLeft and PadRight, and I don't invent new ones. Vertical and horizontal menus then behave the same way, and the existing comment on PadLeft still describes the timing correctly for all four step properties. The copy has three parts. First, a first-press-ever branch that returns true at once. Second, a later-press branch that checks lastTime + Delay < Time.time or lastTime == 0. Third, a block that refreshes the time and sets the flag on every read where the axis is held. The one thing I turn around is the cross-axis guard. PadLeft requires UpDown == 0 in its delay branch, so the vertical versions require LeftRight == 0 there. That also matches PadUp and PadDown, which already require LeftRight == 0.

I also keep the first-press branch exactly as PadLeft has it, without any cross-axis check. So the very first downward push ever returns true even if the stick is also tilted sideways. After that, the delay branch needs LeftRight at exactly zero. I say this in a comment on PadDownStep so it doesn't surprise anyone. I considered adding the cross-axis guard to the first-press branch too. But then the vertical and horizontal step properties would differ in a way nobody asked for, and the point is to match.

Each direction needs its own state. Sharing one timestamp between up and down would mean a press up followed quickly by a press down is swallowed by the delay, which is wrong for a menu. So I add lastTimePadUpPressed and lastTimePadDownPressed next to the existing float fields, and padUpPressed and padDownPressed next to the existing bool fields. They start at their default values, 0 and false, just like the left/right ones. That means the lastTime == 0 clause works the same way too.

Here are two examples under the present code and the new code. Say the stick is pushed down from t=1.0 to t=1.3 and the menu reads once per frame. Today PadDown returns true on every one of those reads, so the cursor moves once per frame. With PadDownStep, the first read at 1.0 is the first press ever and returns true. Every read after that, up to 1.3, goes through the delay branch. Each of those reads refreshed the time a frame earlier, so lastTimePadDownPressed + 0.5 is never below Time.time, and they all return false. Result: one step. Now suppose the stick is pushed down again at t=2.0. The last read that saw it held was at 1.3, and 1.3 + 0.5 = 1.8 < 2.0, so the read returns true. If the second push came at t=1.6 instead, 1.8 < 1.6 is false, the read returns false, and it refreshes the time to 1.6.

This copies the known quirks of PadLeft on purpose. padDownPressed is never cleared, so only the very first press in a session skips the delay. A caller that holds the stick for a long time gets no auto-repeat, because every read during the hold pushes the timestamp forward. The properties also have side effects. Reading PadDownStep twice in one frame, or from two different scripts, means the second read sees a fresh timestamp and returns false. I repeat the existing warning in the header comment so it covers the new properties as well.

There are other changes beyond the two new properties. The header comment currently only mentions left and right presses turning into menu steps, so it has to name the vertical step properties too. I also add a short comment above PadUp and PadDown. It says they stay true on every read while the pad is held, and it points to the step variants, so the next person picking a property for a menu sees the choice. Nothing in the PadLeft and PadRight bodies changes, and the Delay constant stays at 0.5 and is shared by all four step properties.

No new imports are needed. The new code only uses Input.GetAxis, Time.time and the Delay constant, all of which the class already uses in the same way. The class is static and public, and adding properties doesn't affect anything that calls the existing ones. As far as I know, nothing else in the program references this class yet, so there is no caller to migrate.

A test should pin down four things. First, with the pad pushed down on the first read ever, PadDownStep is true and PadDown is true. Second, on following reads within Delay while it is still held, PadDownStep is false while PadDown stays true. Third, after a release and a new push more than Delay seconds after the last held read, PadDownStep is true again. Fourth, a new push within Delay gives false. The same set applies to PadUpStep with the axis sign flipped. One more check should show that a press on the up step property leaves the down timestamp alone: pushing up and then down quickly still gives true for the down step, as long as down hasn't been pressed within the delay.

A further test should cover the cross-axis rule. After the first press, a down push with LeftRight not equal to zero must give false from PadDownStep, just as a left push with UpDown not equal to zero gives false from PadLeft after its first press. Because Input and Time are static, these tests probably need a play-mode setup or a thin wrapper around input. Setting that up is outside this change.

@@ -1,7 +1,8 @@
 /*
- * Reads gamepad buttons and axes through Unity input and turns left and right presses on the pad
- * into menu steps with a repeat delay. The step state is static and updated on each property read,
- * so reading PadLeft or PadRight changes what later reads return.
+ * Reads gamepad buttons and axes through Unity input and turns presses on the pad into menu steps
+ * with a repeat delay: left and right through PadLeft and PadRight, up and down through PadUpStep
+ * and PadDownStep. The step state is static and updated on each property read, so reading any of
+ * these step properties changes what later reads of the same property return.
  */
 using UnityEngine;
 
@@ -13,9 +14,13 @@
 
     private static float lastTimePadLeftPressed;
     private static float lastTimePadRightPressed;
+    private static float lastTimePadUpPressed;
+    private static float lastTimePadDownPressed;
 
     private static bool padLeftPressed;
     private static bool padRightPressed;
+    private static bool padUpPressed;
+    private static bool padDownPressed;
 
 
     public static bool Fire
@@ -33,9 +38,42 @@
         get { return Input.GetKey(KeyCode.Joystick1Button5); }
     }
 
+    // True on every read while the pad is held down. Use PadDownStep for one menu step per press.
     public static bool PadDown
     {
         get { return Input.GetAxis("UpDown") < 0 && Input.GetAxis("LeftRight") == 0; }
+    }
+
+    public static bool PadDownStep
+    {
+        get
+        {
+            var input = Input.GetAxis("UpDown") < 0;
+            var result = false;
+
+            // Same first-press and delay rules as PadLeft, turned to the vertical axis: after the
+            // first press, a later true needs the horizontal axis at exactly zero.
+            if (!padDownPressed && input)
+            {
+                result = true;
+            }
+
+            else if (input && Input.GetAxis("LeftRight") == 0)
+            {
+                if (lastTimePadDownPressed + Delay < Time.time || lastTimePadDownPressed == 0)
+                {
+                    result = true;
+                }
+            }
+
+            if (input)
+            {
+                lastTimePadDownPressed = Time.time;
+                padDownPressed = true;
+            }
+
+            return result;
+        }
     }
 
     public static bool PadLeft
@@ -107,8 +145,40 @@
         }
     }
 
+    // True on every read while the pad is held up. Use PadUpStep for one menu step per press.
     public static bool PadUp
     {
         get { return Input.GetAxis("UpDown") > 0 && Input.GetAxis("LeftRight") == 0; }
     }
+
+    public static bool PadUpStep
+    {
+        get
+        {
+            var input = Input.GetAxis("UpDown") > 0;
+            var result = false;
+
+            // Same rules as PadDownStep, with separate state for the up direction.
+            if (!padUpPressed && input)
+            {
+                result = true;
+            }
+
+            else if (input && Input.GetAxis("LeftRight") == 0)
+            {
+                if (lastTimePadUpPressed + Delay < Time.time || lastTimePadUpPressed == 0)
+                {
+                    result = true;
+                }
+            }
+
+            if (input)
+            {
+                lastTimePadUpPressed = Time.time;
+                padUpPressed = true;
+            }
+
+            return result;
+        }
+    }
 }
